The mailbox mapping dialog offers one long drop-down list: several dozen built-in mailbox names, or whatever list the caller supplies, which may be longer still. The only way to pick an entry is to open the list and scroll, or press first letters repeatedly. The dialog should let the user type part of a mailbox name and see the drop-down narrowed to matching entries. A unique match should be selected automatically, and the keyboard alone should be enough to map. Mapping, cancelling and what the caller reads afterwards must behave as they do now.

Today the load handler puts the node's path in the read-only box. If the caller passed a `MailBoxList`, it clears the combo and fills it with a leading blank item followed by every supplied name. Otherwise the combo keeps the entries built in `InitializeComponent`: a blank item and a long run of resource-table names. It then preselects `OutlookMappingText` with `FindStringExact`, which leaves the index at -1 when nothing matches. The combo is `DropDownList`, so the user cannot type into it. Finding an entry means scrolling the list or relying on the first-letter jump the control does natively. That jump only helps when the user knows how the name starts.

The gap is search. With dozens of entries, and with caller-supplied lists that are probably mailbox addresses sharing long common prefixes, scrolling is the slow part of this dialog. A substring filter that narrows the visible entries fixes that directly.

One alternative is to switch the combo to `DropDown` with autocomplete on the list items. I reject it because the user could then type a name that is not in the list. `btnMap_Click` reads `cmbMailboxName.Text` and writes it straight into `NodeData.Mailbox`, so it would need new validation. The comment there that relies on the list being drop-down only would also become false. Autocomplete also only matches prefixes.

So I keep the combo exactly as it is and add a separate filter text box above it. The combo stays the only source of the mapped value. The existing Map path, the blank-item check, its message and `changeAction` stay untouched.

To filter, the form needs the full set of entries to filter from, because the combo's own `Items` is what gets narrowed. I capture every item in the combo at the end of load, after either the built-in list or the caller's list is in place, into a new `List<object>`. Capturing from the combo rather than from `MailBoxList` means both sources are handled the same way. It also keeps the entry objects exactly as they were added, so `SelectedItem` and `Text` behave as before.

The first entry is always kept visible whatever the filter says. Both load paths put the blank item first, and keeping it preserves the shape the Map check relies on. I decide by position, not by comparing text, so nothing depends on what that entry contains.

Every other entry is kept when its text contains the trimmed filter, ignoring case with `StringComparison.CurrentCultureIgnoreCase`. An empty filter keeps everything. The rebuild is wrapped in `BeginUpdate`/`EndUpdate` so a long list does not flicker on each keystroke.

Selection after each rebuild needs care, because `Items.Clear()` drops it. I remember `SelectedItem` before clearing. If that entry survives and is not the blank one, it stays selected. If the filter is non-empty and exactly one real entry matches, that entry is selected, which is what makes typing enough. Otherwise the index goes to 0 if the blank item was selected, or to -1. That mirrors the load behaviour of leaving nothing selected when there is no match. Clearing the filter therefore restores the full list with the current choice still in place.

Keyboard use matters as much as the filtering. In the filter box, Down moves focus to the combo and drops it open, so the user can arrow through the narrowed matches. Enter runs the same handler as the Map button, so a unique match maps at once. A blank or missing choice shows the existing message and focuses the combo, exactly as a click would. Escape clears a non-empty filter. The form has no `CancelButton`, so Escape had no other meaning there.

The form can be shown more than once. If a filter were left in the box from an earlier showing and the caller passed no `MailBoxList`, the combo would still hold only the narrowed built-in entries, and capturing from it would lose the rest for good. So load clears the filter first. Setting the text to empty fires `TextChanged`, which rebuilds from the previously captured full list before anything else runs. On the first showing the box is already empty, so no event fires and `ApplyFilter` does not run. After the reset, load fills and captures as described, and the `FindStringExact` preselection runs against the complete list. Its behaviour, and the comment describing it, stay correct.

A worked example: the caller passes `MailBoxList` holding "Sales", "Support" and "Archive", with `OutlookMappingText` null. Today the combo shows the blank item and those three names with nothing selected. The user opens the list, picks "Support" and clicks Map, which sets `NodeData.Mailbox` to "Support" and `changeAction` to true. With the filter, typing "sup" leaves the blank item and "Support". That single match is selected, and Enter maps with the same result. Typing "s" keeps "Sales" and "Support" but not "Archive". There are two matches and nothing was selected before, so the index stays -1 and Enter shows the existing message. Typing "xyz" leaves only the blank item, with the same outcome.

The layout has to make room. The filter row takes the combo's current position at y 85. The combo moves to 114, its label from 88 to 117, and the two buttons from 138/139 to 167/168. The client height grows by the same 29 pixels, from 193 to 222. Tab order becomes filter, combo, Map, Cancel, so the combo goes to TabIndex 3, Map to 4 and Cancel to 5. The other captions in this form come from the resource table lookup, and I have no entry for the new caption or control names. They are plain literals for now and can be moved into the table later without affecting behaviour.

Nothing a caller uses changes. `CurrentPSTFile`, `OutlookMappingText`, `MailBoxList`, `NodeData` and `changeAction` keep their types and meaning. `OutlookMappingText` is still set only by Map, to the combo's text. The caller still reads `changeAction`, `OutlookMappingText` and `NodeData` after the dialog closes and gets the same values for the same choices.

A test should check several things. Filtering keeps the first entry and exactly the case-insensitive substring matches, in their original order. An empty or whitespace-only filter restores every entry and the current selection. A unique match is auto-selected, while zero or several matches leave the prior state. A second showing with a leftover filter and no `MailBoxList` still offers the whole built-in list. Enter with no real selection shows the existing message and keeps the dialog open.

@@ -33,6 +33,13 @@
         string _outlookMappingText;
         string _CurrentPSTFile;
         List<string> _mailBoxList;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        /// <summary>
+        /// Every entry the drop-down offers after Load, in order. The filter box narrows the
+        /// visible items to a subset of this list; the first entry is always kept visible.
+        /// </summary>
+        List<object> _allMailboxEntries;
         public MboxMapping()
         {
             InitializeComponent();
@@ -76,6 +83,12 @@
         private void MboxMapping_Load(object sender, EventArgs e)
         {
             _changeAction = false;
+            // Clearing a filter left over from an earlier showing restores the full list first,
+            // so the entries captured below are complete.
+            if (txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+            }
             // NodeData must be set before the form loads, because its FilePath is read here
             // without a null check.
             txtFolderPath.Text = NodeData.FilePath;
@@ -93,9 +106,116 @@
                     cmbMailboxName.Items.Add(mailBox);
                 }
             }
+            CaptureMailboxEntries();
             // FindStringExact returns -1 when the text is absent, so an unmatched or null mapping
             // leaves nothing selected.
             cmbMailboxName.SelectedIndex = cmbMailboxName.FindStringExact(OutlookMappingText);
+        }
+
+        /// <summary>
+        /// Records the entries currently in the drop-down as the full list the filter works on.
+        /// </summary>
+        private void CaptureMailboxEntries()
+        {
+            _allMailboxEntries = new List<object>();
+            foreach (object entry in cmbMailboxName.Items)
+            {
+                _allMailboxEntries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry's text contains the filter, ignoring case. An empty filter matches
+        /// every entry.
+        /// </summary>
+        private static bool MatchesFilter(object entry, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            string text = Convert.ToString(entry);
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the drop-down from the full list, keeping the first entry and every entry whose
+        /// text contains the filter. The previous choice stays selected if it is still listed;
+        /// otherwise a single remaining match is selected, or the previous state is kept.
+        /// </summary>
+        private void ApplyFilter(string filter)
+        {
+            if (_allMailboxEntries == null)
+            {
+                return;
+            }
+            string trimmed = filter == null ? string.Empty : filter.Trim();
+            object previous = cmbMailboxName.SelectedItem;
+            int firstMatchIndex = -1;
+            int matchCount = 0;
+            cmbMailboxName.BeginUpdate();
+            try
+            {
+                cmbMailboxName.Items.Clear();
+                for (int i = 0; i < _allMailboxEntries.Count; i++)
+                {
+                    object entry = _allMailboxEntries[i];
+                    if (i == 0)
+                    {
+                        cmbMailboxName.Items.Add(entry);
+                        continue;
+                    }
+                    if (MatchesFilter(entry, trimmed))
+                    {
+                        int added = cmbMailboxName.Items.Add(entry);
+                        if (firstMatchIndex < 0)
+                        {
+                            firstMatchIndex = added;
+                        }
+                        matchCount++;
+                    }
+                }
+                int keepIndex = previous == null ? -1 : cmbMailboxName.Items.IndexOf(previous);
+                if (keepIndex <= 0 && trimmed.Length > 0 && matchCount == 1)
+                {
+                    cmbMailboxName.SelectedIndex = firstMatchIndex;
+                }
+                else
+                {
+                    cmbMailboxName.SelectedIndex = keepIndex;
+                }
+            }
+            finally
+            {
+                cmbMailboxName.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter(txtFilter.Text);
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                cmbMailboxName.Focus();
+                cmbMailboxName.DroppedDown = true;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnMap_Click(btnMap, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+            {
+                txtFilter.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -142,6 +262,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             this.label5.Location = new System.Drawing.Point(9, 7);
             this.label5.Name = StringLookup.ResourceTable.ResolveString(44);
@@ -229,32 +351,32 @@
             StringLookup.ResourceTable.ResolveString(9436),
             StringLookup.ResourceTable.ResolveString(9450),
             StringLookup.ResourceTable.ResolveString(9496)});
-            this.cmbMailboxName.Location = new System.Drawing.Point(108, 85);
+            this.cmbMailboxName.Location = new System.Drawing.Point(108, 114);
             this.cmbMailboxName.Name = StringLookup.ResourceTable.ResolveString(4622);
             this.cmbMailboxName.Size = new System.Drawing.Size(226, 21);
-            this.cmbMailboxName.TabIndex = 2;
+            this.cmbMailboxName.TabIndex = 3;
             this.btnMap.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(75)))), ((int)(((byte)(181)))), ((int)(((byte)(73)))));
             this.btnMap.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnMap.ForeColor = System.Drawing.Color.White;
-            this.btnMap.Location = new System.Drawing.Point(83, 138);
+            this.btnMap.Location = new System.Drawing.Point(83, 167);
             this.btnMap.Name = StringLookup.ResourceTable.ResolveString(296);
             this.btnMap.Size = new System.Drawing.Size(87, 31);
-            this.btnMap.TabIndex = 3;
+            this.btnMap.TabIndex = 4;
             this.btnMap.Text = StringLookup.ResourceTable.ResolveString(9508);
             this.btnMap.UseVisualStyleBackColor = false;
             this.btnMap.Click += new System.EventHandler(this.btnMap_Click);
             this.btnCancel.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(107)))), ((int)(((byte)(92)))), ((int)(((byte)(115)))));
             this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancel.ForeColor = System.Drawing.Color.White;
-            this.btnCancel.Location = new System.Drawing.Point(186, 139);
+            this.btnCancel.Location = new System.Drawing.Point(186, 168);
             this.btnCancel.Name = StringLookup.ResourceTable.ResolveString(222);
             this.btnCancel.Size = new System.Drawing.Size(81, 30);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = StringLookup.ResourceTable.ResolveString(4516);
             this.btnCancel.UseVisualStyleBackColor = false;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(12, 88);
+            this.label2.Location = new System.Drawing.Point(12, 117);
             this.label2.Name = StringLookup.ResourceTable.ResolveString(4786);
             this.label2.Size = new System.Drawing.Size(77, 13);
             this.label2.TabIndex = 4;
@@ -267,10 +389,25 @@
             this.label1.TabIndex = 3;
             this.label1.Text = StringLookup.ResourceTable.ResolveString(10368);
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 88);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(32, 13);
+            this.lblFilter.TabIndex = 6;
+            this.lblFilter.Text = "Filter:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.txtFilter.Location = new System.Drawing.Point(108, 85);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(226, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(361, 193);
+            this.ClientSize = new System.Drawing.Size(361, 222);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.cmbMailboxName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
